When the event thread finds no module-available subscriber, it waits about 2 seconds and then throws the notice away. Hosts that subscribe late during start-up miss every endpoint that was found before they attached. Add an opt-in mode that keeps notices queued while nobody is listening and delivers them, in order, once the first handler subscribes. The default behaviour stays as it is today.

Today the inner loop of Run takes a notice off _q before it looks at _internalModuleAvailableEvent. If that event is null, the loop logs "EvntAval-no clients", pauses for TWOSEC_MILLS, and then goes on to the locked block. There the null-conditional Invoke does nothing, so the notice is gone. The add accessor already calls WakeUp and says queued notices waiting for a first listener go out early. That only helps if a notice is still in the queue when the listener arrives, and the 2 second grace wait makes that a race. A host whose start-up takes longer than 2 seconds simply never hears about endpoints found before it subscribed.

The fix is to decide before dequeuing. In hold mode the loop checks for a subscriber first. If there is none, it leaves the inner loop without touching _q and goes back to the outer Pause. The notices stay in order. The next subscribe calls WakeUp, which should end that pause at once, and the inner loop then drains the queue to the new handler. I considered putting the notice back after the 2 second wait instead. A Queue cannot push to the front, so that would reorder notices, and it would still burn 2 seconds per notice. Breaking out early keeps order and costs nothing while idle.

This has to be opt-in. Some callers may rely on stale notices being dropped, and the owning provider creates the thread with no such setting today. So I keep a volatile flag, default false, behind an internal HoldUntilSubscribed property. The flag is read on the loop thread and written from others. The setter also calls WakeUp. If the mode is switched off while notices are held, the loop then processes them through the old path right away instead of after up to 10 seconds. With the flag false, the loop runs exactly the lines it runs today, and the existing comment about lost notices now describes only the default mode.

There are a few edge cases. If a handler subscribes between the check and the break, the WakeUp from the add accessor should still be pending and end the next Pause quickly. Even if that signal is missed, the 10 second timeout catches it. The Dispose comment about dropping unsent notices remains true for held ones. The "held" log line repeats at most once per wake-up or timeout, not in a tight loop. Tests should pin down three things. Notices added before any subscriber arrive in order after a late subscribe when the flag is set. With the flag clear, they are still dropped after the grace wait. Clearing the flag releases held notices promptly.

Here is an example with two notices queued and no subscriber. With the flag false, each is dequeued, waits 2 seconds, and is logged as "EvntAval snt?False" with q1 and then q0, so both are lost. With the flag true, the loop logs "EvntAval-held for clients" and leaves q at 2. A handler subscribing 5 seconds later then receives both notices, first and second in order.

@@ -66,6 +66,27 @@
         private EndpointProvider _endpointProvider;
 
         /// <summary>
+        /// Backing flag for HoldUntilSubscribed - read on the loop thread, set from others.
+        /// </summary>
+        private volatile bool _holdUntilSubscribed;
+
+        /// <summary>
+        /// When true, notices stay queued while no handler is attached and go out, in order,
+        /// once the first handler subscribes. When false (the default), a notice that still
+        /// finds no handler after the 2 second grace wait is dropped.
+        /// </summary>
+        internal bool HoldUntilSubscribed
+        {
+            get { return _holdUntilSubscribed; }
+            set
+            {
+                _holdUntilSubscribed = value;
+                // Wakes the loop so held notices are processed at once when the mode changes.
+                WakeUp();
+            }
+        }
+
+        /// <summary>
         /// Creates a new event thread class to facilitate event notification.
         /// </summary>
         /// <param name="ep">The endpoint provider that created this object.</param>
@@ -125,14 +146,22 @@
                 ModuleAvailableEventArgs? evArgs = null;
                 while ((Running == true) && (_q.Count > 0))
                 {
+                    // In hold mode with nobody listening, the notices stay queued. The loop goes
+                    // back to its pause and the next subscribe wakes it to send them in order.
+                    if (_holdUntilSubscribed && (_internalModuleAvailableEvent == null))
+                    {
+                        Logger.Info("EvntAval-held for clients");
+                        break;
+                    }
+
                     lock (_qlock)
                     {
                         evArgs = _q.Dequeue();
                     }
 
-                    // With no subscriber yet, the loop waits once for up to 2 s so that start-up
-                    // code can register. If still nobody is listening, the notice is dequeued and
-                    // lost.
+                    // Without hold mode and with no subscriber yet, the loop waits once for up to
+                    // 2 s so that start-up code can register. If still nobody is listening, the
+                    // notice is dequeued and lost.
                     if (_internalModuleAvailableEvent == null)
                     {
                         Logger.Info("EvntAval-no clients");
